Printing or previewing a captured schedule screen puts the bitmap at the top-left corner of the paper at its own size. A wide schedule runs off the right edge and is cut off, and a small one ignores the page margins. The default should shrink the capture to fit inside the margins while keeping its shape. Callers should also be able to choose the old behaviour, or choose to print the capture at full size spread over as many sheets as it needs. Optionally, a capture wider than it is tall should print on landscape paper automatically.

Today `ImageOutPut` has one way of putting a capture on paper. `printDocument1_PrintPage` calls `e.Graphics.DrawImage(memoryImage, 0,0)` and nothing more. Its own comment says it draws at the page origin at the bitmap's size, with no scaling. `CaptureScreen` builds that bitmap at the size of the whole form. For the schedule windows this module exists for, that is often wider than a sheet of paper. Whatever falls outside the page is lost, and nothing tells the user. The preview shows the same loss, because `Preview` routes through the same handler.

The cause is that the handler ignores `e.MarginBounds` and never sets `e.HasMorePages`. No other page geometry is involved. I plan to keep the capture exactly as it is, since the clipboard and the callers depend on it, and change only how the bitmap is laid out on each page.

I will add a small public enum for the layout, with three choices. `ActualSize` keeps today's call: origin, own size, no scaling. `FitToPage` shrinks the image into the margin rectangle and keeps the aspect ratio. `Tile` keeps the full size and cuts the image into margin-sized pieces, one piece per page. The `ImageOutPut` instance holds the choice in a field exposed through a `ScaleMode` property. The default is `FitToPage`, because the task asks for the cut-off output to stop by default. Callers such as the schedule form's `im.Preview(-5,-4,12,6)` will therefore see a fitted page without changing anything. A caller that wants the old output sets `ActualSize`.

The units need care. `MarginBounds` is in hundredths of an inch. `DrawImage(image,x,y)` draws a bitmap at its physical size, taken from its resolution. The bitmap is created from the form's screen graphics, so it probably carries the screen resolution, typically 96 dpi. A small helper converts the bitmap's pixel size into hundredths of an inch using `HorizontalResolution` and `VerticalResolution`. Both the fit and the tile calculations use that one helper, so they agree with what `ActualSize` already prints.

For `FitToPage` the scale is the smaller of the width ratio and the height ratio against the margin rectangle, capped at 1. I cap it because stretching a small screen capture only blurs it. The result is centred horizontally inside the margins and placed at the top margin. A schedule reads from the top, so centring it vertically would look odd. Take a 1200×800 capture at 96 dpi on a portrait letter page with one-inch margins, which gives a margin rectangle of 650×900 starting at (100,100). The image measures 1250 by about 833 hundredths of an inch. Today it is drawn from (0,0), and everything past the 850-unit page edge is lost. With the new default the scale is min(0.52, 1.08), which is 0.52. The image prints at 650 by about 433, starting at (100,100).

For `Tile` the handler needs state across pages, because `PrintPage` is raised once per page. I keep a tile index, a column count and a row count. On the first page they are computed from the image size and the margin rectangle with `Math.Ceiling`, each with a lower limit of one. Each page then converts the index to a row and a column with `Math.DivRem`, the same call the file already uses elsewhere. It then copies a source rectangle, in pixels, onto the top-left of the margins at actual size. With the same 1200×800 example there are 2 columns and 1 row. A tile is 624 pixels wide, so page one shows pixels 0 to 624 and page two shows the remaining 576, drawn 600 units wide. `HasMorePages` is true after the first page and false after the second.

The state has to be reset for every job, not once per instance. A preview followed by a real print uses the same `PrintDocument`, and the preview dialog itself can render again. Subscribing to `BeginPrint` in the constructor and zeroing the counters there covers all of those cases. I considered resetting when the tile index reaches the end. That would leave stale state after a failed page, so `BeginPrint` is the safer choice.

Error handling must keep its current shape. The `try` block and the catch that shows `ex.Message` in a "確認" box stay. I set `e.HasMorePages=false` before the `try`, and in tile mode I assign the helper's result only after it returns. An exception inside the tile drawing therefore ends the job instead of looping over pages. When there is no capture yet, or the mode is `ActualSize`, the handler makes the exact old call. So a null `memoryImage` still produces the same argument exception in the same message box, and the comment saying so stays true.

Landscape is opt-in. A second property, `AutoLandscape`, is false by default, and a `QueryPageSettings` handler acts on it. When the property is set and a capture exists, the handler sets `e.PageSettings.Landscape` to whether the bitmap is wider than tall. It is opt-in because otherwise it would silently override the orientation the user chose in `PageSetup`. `QueryPageSettings` runs before each page, so `MarginBounds` in `PrintPage` already reflects the orientation. The tile counts computed on the first page stay valid, because orientation depends only on the image.

One edge case is rounding. The column and row counts come from float division, so an image just over a whole number of tiles can leave a last strip of a fraction of a pixel, or of zero pixels. I skip drawing when the clipped source width or height is not positive, but still count the page. That keeps the page count consistent with what `HasMorePages` reported. I do not dispose the previous bitmap on recapture. `Clipboard.SetDataObject` was given that same object without copying, and a non-modal preview may still be drawing it.

Some comments have to change with the code. The `memoryImage` field comment must now name the `QueryPageSettings` handler as a reader. The `Preview` comment must say that the preview uses the current layout mode. The header's statement that every capture method fills `memoryImage` for the print handler stays true. `Print`, `SetClipboard`, `PageSetup` and the capture itself keep their behaviour, including the clipboard copy made inside `CaptureScreen`.

No new import is needed. `PrintEventArgs`, `PrintEventHandler`, `QueryPageSettingsEventArgs` and `QueryPageSettingsEventHandler` live in `System.Drawing.Printing`. `RectangleF`, `SizeF` and `GraphicsUnit` live in `System.Drawing`, and both namespaces are already imported. The `c_Bfs`, `Key` and `Parameter` sections are untouched.

A test should pin down the geometry without a printer. Build a `PrintDocument` on the `ImageOutPut` with a known page size and margins. Capture a form of known size, then drive the preview print controller and count pages. `FitToPage` should give one page. `Tile` with a 1200-pixel-wide, 96-dpi image on a 650-unit margin width should give two. `ActualSize` should give one page, drawn as before. With `AutoLandscape` on, a wide capture should report landscape settings in `QueryPageSettings`. Running the preview twice in a row should give the same page count both times, which checks the `BeginPrint` reset.

@@ -101,13 +101,28 @@
 
 	#region ImageOutPut
 
+	/// <summary>
+	/// 印刷時の画像配置
+	/// </summary>
+	public enum PrintScale
+	{
+		ActualSize,		//用紙原点に等倍（用紙からはみ出した部分は切れる）
+		FitToPage,		//余白内に縦横比を保って縮小
+		Tile			//等倍のまま余白単位で複数ページに分割
+	}
+
 	public class ImageOutPut
 	{
 		/// <summary>
-		/// Set by CaptureScreen and read by the PrintPage handler, so a capture must happen before
-		/// printing or previewing; until then it is null.
+		/// Set by CaptureScreen and read by the PrintPage and QueryPageSettings handlers, so a
+		/// capture must happen before printing or previewing; until then it is null.
 		/// </summary>
 		private Bitmap memoryImage;
+		private PrintScale printScale=PrintScale.FitToPage;	//印刷時の画像配置
+		private bool autoLandscape=false;					//横長画像の自動横向き
+		private int tileIndex;								//次に印刷する分割番号
+		private int tileColumns;							//分割の列数
+		private int tileRows;								//分割の行数
 		private Form Fm;
 		[DllImport("gdi32.dll")]
 		public static extern long BitBlt(IntPtr hdcDest,int nXDest,int nYDest,int nWidth,
@@ -117,11 +132,31 @@
 		private PrintDialog printDialog1 = new PrintDialog();
 		private PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog();
 		private PageSetupDialog pageSetupDialog1 = new PageSetupDialog();
+
+		/// <summary>
+		/// 印刷・プレビュー時の画像配置（既定：余白内に縮小）
+		/// </summary>
+		public PrintScale ScaleMode
+		{
+			get{return printScale;}
+			set{printScale=value;}
+		}
+
+		/// <summary>
+		/// TRUE の時、横長のキャプチャーは横向き用紙で印刷する
+		/// </summary>
+		public bool AutoLandscape
+		{
+			get{return autoLandscape;}
+			set{autoLandscape=value;}
+		}
     
 		public ImageOutPut(Form f)
 		{
 			// printDocumentイベントハンドラの登録
 			printDocument1.PrintPage +=new PrintPageEventHandler(printDocument1_PrintPage);
+			printDocument1.BeginPrint +=new PrintEventHandler(printDocument1_BeginPrint);
+			printDocument1.QueryPageSettings +=new QueryPageSettingsEventHandler(printDocument1_QueryPageSettings);
 
 			printDialog1.Document = printDocument1;
 			printPreviewDialog1.Document = printDocument1;
@@ -159,15 +194,52 @@
 		}
 
 		/// <summary>
+		/// 印刷開始時の初期化
+		/// </summary>
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Every print or preview run starts again from the first tile.
+			tileIndex=0;
+			tileColumns=0;
+			tileRows=0;
+		}
+
+		/// <summary>
+		/// ページ毎の用紙設定
+		/// </summary>
+		private void printDocument1_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+		{
+			// Only when asked for; otherwise the orientation chosen in PageSetup stays.
+			if(autoLandscape && memoryImage!=null)
+			{
+				e.PageSettings.Landscape=memoryImage.Width>memoryImage.Height;
+			}
+		}
+
+		/// <summary>
 		/// 印刷ボタンの印刷
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			// Stays false unless a tile page finishes drawing and more tiles remain, so an
+			// exception ends the job.
+			e.HasMorePages=false;
 			try
 			{
-				// Draws at the page origin at the bitmap's own size, with no scaling to the page.
-				// A null memoryImage ends up in the message box below.
-				e.Graphics.DrawImage(memoryImage, 0,0);
+				if(memoryImage==null || printScale==PrintScale.ActualSize)
+				{
+					// Draws at the page origin at the bitmap's own size, with no scaling to the
+					// page. A null memoryImage ends up in the message box below.
+					e.Graphics.DrawImage(memoryImage, 0,0);
+				}
+				else if(printScale==PrintScale.FitToPage)
+				{
+					DrawFitToPage(e.Graphics,e.MarginBounds);
+				}
+				else
+				{
+					e.HasMorePages=DrawTile(e.Graphics,e.MarginBounds);
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -198,7 +270,7 @@
 		{
 			CaptureScreen(x,y,w,h);
 			// Opens the preview without blocking (Show, not ShowDialog). The preview renders the
-			// image just captured through the same PrintPage handler.
+			// image just captured through the same PrintPage handler, laid out by ScaleMode.
 			printPreviewDialog1.Show();
 		}
 
@@ -217,6 +289,71 @@
 		public void PageSetup()
 		{
 			pageSetupDialog1.ShowDialog();
+		}
+
+		/// <summary>
+		/// キャプチャー画像の用紙上の大きさ（1/100インチ）
+		/// </summary>
+		private SizeF ImageSizeOnPage()
+		{
+			// The same physical size DrawImage(image,x,y) uses, in the unit of MarginBounds.
+			return new SizeF(memoryImage.Width*100f/memoryImage.HorizontalResolution,
+				memoryImage.Height*100f/memoryImage.VerticalResolution);
+		}
+
+		/// <summary>
+		/// 余白内に縦横比を保って縮小印刷
+		/// </summary>
+		private void DrawFitToPage(Graphics g,Rectangle mb)
+		{
+			SizeF sz=ImageSizeOnPage();
+			// Never enlarges; a capture smaller than the margins prints at its own size.
+			float scale=Math.Min(mb.Width/sz.Width,mb.Height/sz.Height);
+			if(scale>1f)scale=1f;
+			float w=sz.Width*scale;
+			float h=sz.Height*scale;
+			// Centred across the margins, placed at the top margin.
+			float x=mb.Left+(mb.Width-w)/2f;
+			float y=mb.Top;
+			g.DrawImage(memoryImage,x,y,w,h);
+		}
+
+		/// <summary>
+		/// 等倍のまま分割印刷
+		/// </summary>
+		/// <returns>判定（TRUE：次のページあり）</returns>
+		private bool DrawTile(Graphics g,Rectangle mb)
+		{
+			if(tileIndex==0)
+			{
+				SizeF sz=ImageSizeOnPage();
+				tileColumns=(int)Math.Ceiling(sz.Width/mb.Width);
+				tileRows=(int)Math.Ceiling(sz.Height/mb.Height);
+				if(tileColumns<1)tileColumns=1;
+				if(tileRows<1)tileRows=1;
+			}
+			int col=0;
+			int row=Math.DivRem(tileIndex,tileColumns,out col);
+
+			// One tile is the margin rectangle expressed in the bitmap's pixels.
+			float pxW=mb.Width*memoryImage.HorizontalResolution/100f;
+			float pxH=mb.Height*memoryImage.VerticalResolution/100f;
+			float sx=col*pxW;
+			float sy=row*pxH;
+			float sw=Math.Min(pxW,memoryImage.Width-sx);
+			float sh=Math.Min(pxH,memoryImage.Height-sy);
+
+			// A rounding remainder can leave an empty last strip; the page still counts.
+			if(sw>0 && sh>0)
+			{
+				RectangleF src=new RectangleF(sx,sy,sw,sh);
+				RectangleF dst=new RectangleF(mb.Left,mb.Top,
+					sw*100f/memoryImage.HorizontalResolution,
+					sh*100f/memoryImage.VerticalResolution);
+				g.DrawImage(memoryImage,dst,src,GraphicsUnit.Pixel);
+			}
+			tileIndex++;
+			return tileIndex<tileColumns*tileRows;
 		}
 	}
 
